The potion selection window keeps listing potions that are already in a battle slot. A player can open the detail panel of such a potion and press equip, only to be told that the same potion cannot be equipped twice. Please add a per-window setting that keeps equipped potions out of the list. While it is on, the list must follow the slots: a potion disappears once it is equipped and comes back when its slot is cleared, without reopening the window. The setting must be off by default, and windows that do not turn it on must behave exactly as now.

DoShow builds the potion list from the inventory with a single test: the item type has to be USE_ITEM. Whether a potion already sits in BattleInit.PotionIndex plays no part in it, so an equipped potion is offered like any other. The conflict only surfaces in OnClickItemEquip, which looks for the potion in the three slots and shows "같은 물약을 장착 할 수 없습니다." when it finds it. The window knows at the moment it builds the list that this row leads to a refusal, yet it lets the player walk through the detail panel to find out.

There is a second half to the need. The list is built only in DoShow, while slots change in OnClickItemEquip and OnClickEquipItemClear, and both of those only call UpdateSlot. If I merely added a condition to the filter in DoShow, the list would be right on opening and wrong after the first equip: the potion just equipped would still be there, and a potion removed from its slot would stay missing until the window is shown again. So the building of the list has to be callable on its own, separate from the rest of DoShow.

I make this a public bool, m_hideEquipped, next to the other public fields of the window, because that is how the window is already configured: the code that assembles it assigns m_item, m_scrollView, m_itemDetail and m_itemSlot from outside. It defaults to false. That matters beyond caution, since the battle tests equip 1001, tap 1001 in the list again and expect the duplicate message. Hiding equipped potions unconditionally would most likely take that row away from them.

I move the filter loop and the list view setup into RefreshItemList, and DoShow calls it first, then closes the detail panel, then draws the slots. That is the order it follows today. The panel handling stays in DoShow on purpose. If it moved along with the list, clearing a slot while reading about another potion would close that potion's panel, which nobody wants from a list refresh.

For the rebuild I reuse the complete sequence that DoShow already runs, ending in m_cuiListView.Init(). DoShow runs it on the same list view object every time the window is shown, so calling Init again is already normal use. A lighter refresh call might exist on CUIListView, but nothing here uses one and I do not want to lean on a guess. The price is that Init probably resets the scroll position, which is worth checking by hand with a long list. It can only happen with the setting on, because OnSlotChanged rebuilds the list only then.

Take an inventory holding the potions 1001, 1003 and 1004, with the slots at {1001, 0, 0}. Under the present lines m_useItemData gets three entries, and choosing 1001 ends in the duplicate message. With m_hideEquipped on, IsEquipped(1001) is true, so the list holds 1003 and 1004. Equipping 1003 makes the slots {1001, 1003, 0} and leaves only 1004 in the list. Clearing 1001 makes them {0, 1003, 0}, and the list shows 1001 and 1004 in inventory order. With the setting off, the list has three entries throughout.

IsEquipped holds the comparison against the three slots, and the duplicate check in OnClickItemEquip now uses it as well. Otherwise the same loop would exist twice, and the list and the refusal could drift apart over what counts as equipped. The check itself keeps its place ahead of the search for an empty slot, and the message text is unchanged. It is still needed with the setting off, and it remains a sensible last guard with it on.

The value 0 deserves a look, since it marks an empty slot. IsEquipped(0) returns true whenever any slot is empty, which is also what the old loop in OnClickItemEquip does for that input. For the list it would only matter if an owned item had index 0, and such an item could not be told from an empty slot anyway. If the inventory has several entries with the same index, all of them are hidden together, which fits the rule that a potion may be equipped only once.

The slot has to be written before the list is rebuilt, because the filter reads PotionIndex. Both callers assign first and then call OnSlotChanged, so the rebuilt list sees the new state. The comment on m_useItemData says it is rebuilt on every show, which is no longer the whole story, so I adjust it together with the description at the top.

A test should pin down both modes. With the setting off, equipping 1001 must leave it in the list, and equipping it again must give the duplicate message. With it on, 1001 should leave m_useItemData right after the equip and return in its former position after its slot is cleared. One more case is useful: clearing a slot while the detail panel shows a different potion should leave that panel open.

@@ -3,7 +3,8 @@
  * USE_ITEM entries, feeds them to a CUIListView through the count and update callbacks, and
  * redraws the three slots. Clicking a list item opens the detail panel, whose equip callback puts
  * the potion in the first empty slot, and clicking a slot clears it. BattleInit.PotionIndex is the
- * shared state, with 0 meaning an empty slot.
+ * shared state, with 0 meaning an empty slot. With m_hideEquipped set, the list leaves out the
+ * potions that are in a slot and is rebuilt whenever a slot changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
     public UI_EquipItem[] m_itemSlot;
 
     /// <summary>
-    /// Rebuilt on every show, so it reflects the inventory at that moment.
+    /// When set, potions that are already in a slot are not offered in the list.
+    /// </summary>
+    public bool m_hideEquipped = false;
+
+    /// <summary>
+    /// Rebuilt on every show, so it reflects the inventory at that moment. With m_hideEquipped set
+    /// it is also rebuilt on every slot change.
     /// </summary>
     public List<UserItemData> m_useItemData = new List<UserItemData>();
 
@@ -33,6 +40,18 @@
     {
         base.DoShow(aDepth);
 
+        RefreshItemList();
+
+        if (m_itemDetail.gameObject.activeSelf)
+        {
+            m_itemDetail.gameObject.SetActive(false);
+        }
+
+        UpdateSlot();
+    }
+
+    void RefreshItemList()
+    {
         m_useItemData.Clear();
 
         int count = UserData.Instance.UserItemList.Count;
@@ -40,7 +59,8 @@
         {
             ITEM_DATA itemData = DataManager.ItemDB.ITEM_DATA[UserData.Instance.UserItemList[i].Index];
 
-            if (itemData.ItemType == ITEM_TYPE.USE_ITEM)
+            if (itemData.ItemType == ITEM_TYPE.USE_ITEM
+                && !(m_hideEquipped && IsEquipped(UserData.Instance.UserItemList[i].Index)))
             {
                 m_useItemData.Add(UserData.Instance.UserItemList[i]);
             }
@@ -53,12 +73,6 @@
         m_cuiListView.m_ItemPadding = new Vector2(2f, 2f);
         m_cuiListView.m_ItemList = m_scrollView.gameObject;
         m_cuiListView.Init();
-        if (m_itemDetail.gameObject.activeSelf)
-        {
-            m_itemDetail.gameObject.SetActive(false);
-        }
-
-        UpdateSlot();
     }
 
     void OnUpdateItem(int _index, GameObject _go)
@@ -85,13 +99,10 @@
     {
         // Equipping a potion that is already in a slot is refused before any empty slot is looked
         // at.
-        for (int i = 0; i < 3; ++i)
+        if (IsEquipped(_index))
         {
-            if (UserData.Instance.BattleInit.PotionIndex[i] == _index)
-            {
-                MonoSingleton<NoticeManager>.Instance.ShowMessage("같은 물약을 장착 할 수 없습니다.", "UI");
-                return;
-            }
+            MonoSingleton<NoticeManager>.Instance.ShowMessage("같은 물약을 장착 할 수 없습니다.", "UI");
+            return;
         }
 
         // Slots fill from left to right; with slots {7, 0, 0}, a new potion lands in slot 1.
@@ -106,7 +117,7 @@
 
                 UserData.Instance.BattleInit.PotionIndex[i] = _index;
 
-                UpdateSlot();
+                OnSlotChanged();
                 return;
             }
         }
@@ -125,9 +136,33 @@
             if (UserData.Instance.BattleInit.PotionIndex[i] == _index)
             {
                 UserData.Instance.BattleInit.PotionIndex[i] = 0;
-                UpdateSlot();
+                OnSlotChanged();
                 return;
             }
+        }
+    }
+
+    bool IsEquipped(int _index)
+    {
+        for (int i = 0; i < 3; ++i)
+        {
+            if (UserData.Instance.BattleInit.PotionIndex[i] == _index)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Call after PotionIndex has been written, since the list filter reads it.
+    void OnSlotChanged()
+    {
+        UpdateSlot();
+
+        if (m_hideEquipped)
+        {
+            RefreshItemList();
         }
     }
 
